While a project or a set of slot blanks is loading, the window gives no hint of what it is working on. The dark mask is plain, and because loading keeps the window busy it may never be painted. With several slots, the wait looks like a hang.

While loading, the mask should show the name of the current file and, when there are several, its place in the sequence. This must be on screen before each file starts. The window may handle already queued work at those moments. Masks requested directly must stay plain, and callbacks and results stay as they are.

Both loading methods queue their work with Dispatcher.BeginInvoke, and the queued action calls ShowDeactivationMask(true) and then goes straight into OpenModelWithoutZoomOut or, for later slots, LoadBlank. All of that is a single dispatcher operation on the window's own thread. Adding a Border to a panel only marks the tree as changed; WPF paints it when the dispatcher gets round to its render work. Unless the loading code pumps messages itself, which I doubt, that moment does not come until the loading is over.

So there are two gaps, and one is useless to close without the other. The mask is a bare Border with a translucent black background and no child, so it has nothing to say. And even if it had a text, the text would probably not reach the screen in time. The several-slot case suffers most, because the loop can go through a number of files in a row and nothing distinguishes the first from the last.

I give the Border a centred TextBlock as its child and keep it collapsed by default. It has its own darker background and padding, since the mask is light enough that white letters over a bright view would be hard to read. Character trimming keeps a very long file name from running out of the view area. The text block is built in the same lazy branch as the Border, so the two always exist together.

ShowDeactivationMask itself keeps its signature and its meaning. The wizard step manager calls it directly with true and false, and those calls have nothing to do with a particular file, so they must go on getting the plain mask. For that reason the method collapses the caption every time it runs, before it takes the mask out and perhaps puts it back. A caption left from an earlier loading can therefore never turn up on a mask that somebody requests later. An extra parameter on the method would be the obvious alternative, but it is an override, so its shape belongs to the base class too.

The caption goes through a private helper that first calls ShowDeactivationMask(true) and then fills in and reveals the text. Both loaders call it at the start of each file instead of showing the mask once up front. Requesting the mask per file costs next to nothing, and it means the second slot still gets its caption if opening the first project happens to take the mask away. Calling it inside the try also means that a failure while preparing the caption still reaches the finally block, as a failure in the loading does.

To get the text painted, the helper invokes an empty action at DispatcherPriority.Loaded. That priority sits just below Render and just above Input, so the call returns after the pending layout and render work, without asking for input-priority items to be handled first. Moving the loading to a background thread would keep the window alive throughout, but the open and blank calls probably touch views and models that belong to this thread, and that is a far bigger change than a caption deserves. Queuing each file as its own operation would also allow painting, but it would scatter the success flag and the callback over several closures.

The price of the empty invoke is that other work already queued at Loaded priority or above gets its turn before a file starts, where until now it waits for the whole action to end. If a second loading were queued in that gap, it would run nested inside the first. The wizard probably starts one loading at a time, but that is worth checking. Any technique that lets WPF paint in between has this property, so I accept it openly and keep it to one such point per file.

Take three slots with the paths C:\jobs\crown.prj, C:\jobs\left.stl and C:\jobs\right.stl. Under the present lines the mask is requested once and carries no text for any of them. Under the new ones it reads "Loading crown.prj (1 of 3)", then "Loading left.stl (2 of 3)", then "Loading right.stl (3 of 3)". If left.stl fails to load, success becomes false, the loop condition stops the run as it does now, and the third name never appears. A single project at C:\jobs\crown.prj gives just "Loading crown.prj", because a count of one adds nothing.

A few edges remain. When the view container is not a Panel, ShowDeactivationMask returns before creating anything, so the helper finds no caption and returns without pumping the dispatcher. A slot whose Path is null yields an empty name, since GetFileName passes null through, and the loader then deals with the path as before. The caption is a fixed English text; whether the program translates such strings elsewhere still has to be checked.

A test should pin down the caption for one file and for several, the stop after a failed slot, and that a direct ShowDeactivationMask(true) following a loading shows a collapsed caption. It should also confirm that the callback still receives the same argument, file or slot list, and success value. Whether the text is really painted before a long load is best judged by eye with a large project.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sylenix.Utils;
 using fmInterfaceBase.Commands;
 
@@ -11,6 +12,9 @@
     public partial class bridaLiaWindow
     {
         private Border mDeactivationMask;
+
+        /// <summary>Text on the mask that names the file being loaded; collapsed on a plain mask.</summary>
+        private TextBlock mLoadingCaption;
 
         /// <summary>
         /// Covers the window's views with a dark mask that blocks their input, or removes it; the operation panel
@@ -23,10 +27,25 @@
                 return;
             if (mDeactivationMask == null)
             {
-                mDeactivationMask = new Border { Background = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)) };
+                mLoadingCaption = new TextBlock
+                {
+                    Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+                    Foreground = Brushes.White,
+                    FontSize = 16,
+                    Padding = new Thickness(16, 8, 16, 8),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                mDeactivationMask = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)),
+                    Child = mLoadingCaption
+                };
                 Grid.SetRowSpan(mDeactivationMask, 99);
                 Grid.SetColumnSpan(mDeactivationMask, 99);
             }
+            mLoadingCaption.Visibility = Visibility.Collapsed;
             container.Children.Remove(mDeactivationMask);
             if (show)
                 container.Children.Add(mDeactivationMask);
@@ -42,10 +61,10 @@
                 return false;
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                ShowDeactivationMask(true);
                 bool success = false;
                 try
                 {
+                    ShowLoadingMask(file, 1, 1);
                     success = OpenModelWithoutZoomOut(file);
                 }
                 finally
@@ -67,12 +86,14 @@
                 return false;
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                ShowDeactivationMask(true);
                 bool success = true;
                 try
                 {
                     for (int i = 0; i < slots.Count && success; i++)
+                    {
+                        ShowLoadingMask(slots[i].Path, i + 1, slots.Count);
                         success = i == 0 ? OpenModelWithoutZoomOut(slots[i].Path) : LoadBlank(slots[i].Path, slots[i].Pos);
+                    }
                 }
                 finally
                 {
@@ -83,6 +104,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the mask with the name of the file that is loaded next, and its place among several files,
+        /// and lets the window paint it before the loading blocks the window.
+        /// </summary>
+        private void ShowLoadingMask(string path, int number, int count)
+        {
+            ShowDeactivationMask(true);
+            if (mLoadingCaption == null)
+                return;
+            string name = System.IO.Path.GetFileName(path);
+            mLoadingCaption.Text = count > 1 ? $"Loading {name} ({number} of {count})" : $"Loading {name}";
+            mLoadingCaption.Visibility = Visibility.Visible;
+            // Loaded ranks just below Render and above Input, so the caption is painted when this returns.
+            Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
+        }
+
         /// <summary>Shows the whole loaded project when the loading succeeded.</summary>
         public void OnProjectLoadingFinished(object result, bool finishedOk)
         {
